A pensioner payment assignment that covers several banks can stop halfway. A wrong bank code, or one pensioner with the wrong account type, is only discovered after earlier pensioners have been assigned, and the error does not say so. Such errors must end the run before anyone is assigned, and a bank repeated in the list should be handled once. Progress should climb once over the whole run instead of restarting per bank, and the status should name each bank while it is being checked. If an assignment itself fails, the error should state how many were already assigned.

Ejecutar walks the requested banks in one loop and does everything for a bank before it looks at the next. It tests the code, loads the candidates, and then, item by item, compares the account type and assigns. The checks and the writes are interleaved, so a check that fails late has writes behind it. The present comments admit as much: banks earlier in the list may already be assigned when a bad code stops the run.

Within a single bank the same thing happens at a finer grain. The account type of the fifth item is only compared once the first four have gone through AsignarCronogramaAPensionado. The operator then sees state "E" with a message about one vinculación and nothing about the four that changed. Someone reading that would reasonably assume that the run did nothing, and that assumption is wrong.

Take the bank list "1,x", where bank 1 has two valid candidates. Today both are assigned, then the second turn of the loop rejects the code and the run ends with "El código de banco no es válido. Valor: x." I want the same sentence with no assignment made. The text is already clear; what is wrong is the moment at which it is raised. A trailing comma, as in "1,2,", yields an empty last entry, which the number check probably rejects too, so that slip should become harmless as well.

The fix is to separate the phases. First every bank code is checked, which needs no candidate data at all. Then every bank is loaded and its account types are compared. Only when all of that has passed does the assigning loop start. The two kinds of error the task names can then no longer occur once the first write has been made.

I consider undoing the assignments on failure instead, but nothing in this method opens a transaction or offers an operation that takes an assignment back, so I would be relying on behaviour I would still have to check. I also consider skipping the bad items and carrying on. That would change the policy that one mismatch stops the run, and nobody asks for that. Checking first keeps the policy and only moves it earlier.

Loading everything up front has one trap, which is a bank that appears twice. With "1,1" the present code loads bank 1 again after its items have been assigned, and that second load probably comes back empty. If I loaded both entries before assigning, the same people would be in hand twice and would be assigned twice. So repeated banks have to be dropped, and the comparison must use the decimal value, because "1" and "01" reach the loader as the same number. The first spelling is kept, so the status shows the code as it was typed.

Order matters for what the operator reads. Banks are still loaded in the order requested and each is checked right after its load, so between two mismatches the first one wins, as it does now. One combination does change: if bank 1 has a mismatch and a later code is invalid, the present loop reports the mismatch, while the new order reports the invalid code. That follows from checking the codes first, and it is the cheaper mistake to correct.

The percentage needs rethinking as well. Both contador and registro restart for each bank, so with two items in bank 1 and three in bank 2 the status goes 50, 100, 33, 100. The second item of bank 2 computes 66 but is not reported, because it is neither the first, nor a multiple of one hundred, nor the last. A figure that reaches 100 and then falls back tells the operator little about the run.

Once all the lists are loaded the total is known, so contador can be the sum over every bank and registro can run straight through. The same example then gives 20, 40, 60 and 100, with the fourth item computing 80 and staying unreported. If I kept the present condition literally, a small second bank might never be named, so I compare against the first and last position of each bank. Each bank is still announced at its start and its end, and the multiples of one hundred are now counted over the whole run.

Moving the loads forward creates a stretch at the start in which nothing is assigned. If the status kept showing only the title, a slow load would look like a stalled job. A short message naming the bank under verification covers that stretch. It also means that a bank without candidates appears in the status at least briefly, where today it is passed over silently. It carries no percentage, since no item has been assigned at that point.

A failure inside an assignment can still leave part of the work done, and checking beforehand cannot prevent it. What I can do is say so. The counter registrosOk goes up only after an assignment returns, so it is the right figure, but it is declared inside the try and the handlers cannot reach it. Declared before the try, it lets both handlers append a sentence with the number assigned. When it is zero nothing is appended, so the texts of validation errors stay exactly as they are.

There is a cost: the candidates of every bank are held in memory together, where today only one bank's list is needed at a time. For a payroll that seems acceptable. The gap between loading an item and assigning it also grows. The schedule is blocked by then and the finally section still releases it, but whether something else can alter a pensioner in the meantime still has to be checked. Nothing in the present loop guards against that either, only the window is shorter.

Empty banks need no special branch in the assigning loop. A null result from the loader becomes an empty list, the inner loop has nothing to go through, and the division by contador sits inside that inner loop, so a run with no candidates never divides by zero. Such a run leaves registrosOk at zero. The tests already initialise this class with the bank list "1,2"; that call keeps its shape and both codes pass the new check in the same order.

A test should pin down that "1,x" ends in "E" with no call to AsignarCronogramaAPensionado, and that a mismatch in the second bank leaves the first untouched. Another should use "1,01" and expect each candidate to be assigned once. The two and three item case should yield 20, 40, 60 and 100 in that order. Finally, an assignment that throws on its third item should leave an error that mentions two assigned records, while one that throws on the first should carry no such sentence.

@@ -3,8 +3,9 @@
  * Inicializar stores the process code, schedule code, payroll code, payroll process number and a
  * comma-separated bank list. Ejecutar checks the schedule type and lock, blocks the schedule, and
  * derives the allowed account types from the payment type that matches the schedule's CODTIPOPAGO.
- * It then loads each bank's candidate items and assigns them through CronogramaPensionadoPrc. An
- * invalid bank code or an account-type mismatch ends the run in state "E", and finally returns the
+ * It then checks every bank code, loads every bank's candidate items and compares their account
+ * types, and only after that assigns them through CronogramaPensionadoPrc. An invalid bank code or
+ * an account-type mismatch ends the run in state "E" with nothing assigned, and finally returns the
  * schedule to Activo once it was blocked.
  */
 using EVROLIN.HG.BD;
@@ -84,13 +85,11 @@
         public void Ejecutar()
         {
             bool cronogramaBloqueado = false;
+            // There is no error counter: any item failure ends the whole run instead of being
+            // skipped. Declared here so that the error handlers can report it.
+            int registrosOk = 0;
             try
             {
-                int contador = 0;
-                int registrosOk = 0;
-                // There is no error counter: any item failure ends the whole run instead of being
-                // skipped.
-                int porcentaje = 0;
                 string titulo = "Asignación Pago Pensionados: CodCronograma = " + _codCronogramaTexto;
                 _procesoEstadoPrc.EstadoSet(_codProceso, "P", titulo + ".");
                 Cronograma_MFM cronograma = _cronogramaBD.Seleccionar(_codCronogramaTexto);
@@ -106,37 +105,29 @@
                 List<TipoPago_MFM> tipoPagoLista = _cronogramaBD.CargarTipoPagoLista();
                 if (tipoPagoLista == null || !tipoPagoLista.Any())
                     throw new ApplicationException("No fue posible cargar la lista de tipos de pago");
-                // Entries are not trimmed. A null list throws here and is reported by the general
-                // handler.
-                string[] bancoCodigoLista = _codBancoLista.Split(',');
+                // Every code is checked here, before any item is loaded. A null list throws here and
+                // is reported by the general handler.
+                List<string> bancoCodigoLista = ObtenerBancoCodigoLista();
                 // If no payment type matches, or its CODIGOSHOMOLOGADOS is null, the allowed list
                 // falls back to "0". For example, "1,2" allows only account types "1" and "2".
                 string tipoCuentaCodigoLista = tipoPagoLista.FirstOrDefault(x => x.CODTIPOPAGO == cronograma.CODTIPOPAGO)?.CODIGOSHOMOLOGADOS ?? "0";
                 string[] tipoCuentaLista = tipoCuentaCodigoLista.Split(',');
+                // All banks are loaded and checked before the first assignment.
+                Dictionary<string, List<CronogramaItemSeleccionado_M>> itemsPorBanco = CargarItemsPorBanco(bancoCodigoLista, tipoCuentaLista, cronograma, titulo);
+                // contador and registro cover the whole run, so the percentage rises to 100 only
+                // once.
+                int contador = itemsPorBanco.Values.Sum(x => x.Count);
+                int registro = 1;
                 foreach (string bancoCodigo in bancoCodigoLista)
                 {
-                    // Each bank code is checked just before its own items are loaded, so banks
-                    // earlier in the list may already be assigned when a bad code stops the run.
-                    if (!Validar.EsNumero(bancoCodigo))
-                        throw new ApplicationException("El código de banco no es válido. Valor: " + bancoCodigo);
-                    List<CronogramaItemSeleccionado_M> cronogramaItemLista = _cronogramaPensionadoPrc.CargarParaAsignarCronogramaAPensionado(_codNomina, _codProcesoNomina, Convert.ToDecimal(bancoCodigo));
-                    if (cronogramaItemLista == null || !cronogramaItemLista.Any())
-                    {
-                        // A bank with no candidate items is skipped without a status message.
-                        continue;
-                    }
-                    // contador and registro restart for each bank, so the percentage runs from 0
-                    // to 100 once per bank.
-                    contador = cronogramaItemLista.Count;
-                    int registro = 1;
+                    List<CronogramaItemSeleccionado_M> cronogramaItemLista = itemsPorBanco[bancoCodigo];
+                    // The status always names the first and the last item of each bank.
+                    int primerRegistro = registro;
+                    int ultimoRegistro = registro + cronogramaItemLista.Count - 1;
                     foreach (CronogramaItemSeleccionado_M cronogramaItemSeleccionado in cronogramaItemLista)
                     {
-                        // The match is an exact string comparison. One mismatched item stops the
-                        // run, not just that item.
-                        if (!tipoCuentaLista.Contains(cronogramaItemSeleccionado.CodTipoCuenta))
-                            throw new ApplicationException(string.Format("El tipo de cuenta ({0}) de la vinculación {1} no corresponde al tipo de pago del cronograma ({2})", cronogramaItemSeleccionado.CodTipoCuenta, cronogramaItemSeleccionado.NumVinculacion, cronograma.CODTIPOPAGO));
-                        porcentaje = (registro * 100) / contador;
-                        if (registro == 1 || registro % 100 == 0 || registro == contador)
+                        int porcentaje = (registro * 100) / contador;
+                        if (registro == primerRegistro || registro % 100 == 0 || registro == ultimoRegistro)
                             _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Banco: {1}. Asignando número vinculación {2}.", titulo, bancoCodigo, cronogramaItemSeleccionado.NumVinculacion), porcentaje);
                         registro++;
                         _cronogramaPensionadoPrc.AsignarCronogramaAPensionado(cronogramaItemSeleccionado, _codCronogramaTexto);
@@ -153,14 +144,15 @@
             }
             catch (ApplicationException ex)
             {
-                // Validation messages go to the status record as they are, without being logged.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + ex.Message + ".", 100);
+                // Validation messages go to the status record without being logged. The number of
+                // items already assigned follows the message, if there are any.
+                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + ex.Message + "." + DetalleAsignados(registrosOk), 100);
             }
             catch (Exception ex)
             {
                 string mensajeError = UtilHGPrc.ObtenerCadenaMensajeException(ex);
                 UtilHG.EventoCatch(ex);
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensajeError + ".", 100);
+                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensajeError + "." + DetalleAsignados(registrosOk), 100);
             }
             finally
             {
@@ -172,6 +164,51 @@
             }
         }
 
+        // Returns the requested bank codes in their order, checked and without repeated banks.
+        private List<string> ObtenerBancoCodigoLista()
+        {
+            List<string> bancoCodigoLista = new List<string>();
+            HashSet<decimal> bancosIncluidos = new HashSet<decimal>();
+            // Entries are not trimmed.
+            foreach (string bancoCodigo in _codBancoLista.Split(','))
+            {
+                if (!Validar.EsNumero(bancoCodigo))
+                    throw new ApplicationException("El código de banco no es válido. Valor: " + bancoCodigo);
+                // "1" and "01" are the same bank. Loading it twice before assigning would assign
+                // its items twice.
+                if (bancosIncluidos.Add(Convert.ToDecimal(bancoCodigo)))
+                    bancoCodigoLista.Add(bancoCodigo);
+            }
+            return bancoCodigoLista;
+        }
+
+        // Loads the candidate items of every bank and checks their account types. Assigns nothing.
+        // A bank with no candidate items gets an empty list.
+        private Dictionary<string, List<CronogramaItemSeleccionado_M>> CargarItemsPorBanco(List<string> bancoCodigoLista, string[] tipoCuentaLista, Cronograma_MFM cronograma, string titulo)
+        {
+            Dictionary<string, List<CronogramaItemSeleccionado_M>> itemsPorBanco = new Dictionary<string, List<CronogramaItemSeleccionado_M>>();
+            foreach (string bancoCodigo in bancoCodigoLista)
+            {
+                _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Verificando banco: {1}.", titulo, bancoCodigo));
+                List<CronogramaItemSeleccionado_M> cronogramaItemLista = _cronogramaPensionadoPrc.CargarParaAsignarCronogramaAPensionado(_codNomina, _codProcesoNomina, Convert.ToDecimal(bancoCodigo)) ?? new List<CronogramaItemSeleccionado_M>();
+                foreach (CronogramaItemSeleccionado_M item in cronogramaItemLista)
+                {
+                    // The match is an exact string comparison. One mismatched item stops the run,
+                    // not just that item.
+                    if (!tipoCuentaLista.Contains(item.CodTipoCuenta))
+                        throw new ApplicationException(string.Format("El tipo de cuenta ({0}) de la vinculación {1} no corresponde al tipo de pago del cronograma ({2})", item.CodTipoCuenta, item.NumVinculacion, cronograma.CODTIPOPAGO));
+                }
+                itemsPorBanco.Add(bancoCodigo, cronogramaItemLista);
+            }
+            return itemsPorBanco;
+        }
+
+        // Text added to an error message when part of the items had already been assigned.
+        private static string DetalleAsignados(int registrosOk)
+        {
+            return registrosOk > 0 ? string.Format(" Registros asignados antes del error: {0}.", registrosOk) : string.Empty;
+        }
+
         #endregion
     }
 }
